The drawing pad handles what belongs to a single tab in scattered pieces. A blank texture is built by the same statements in two places, and swapping a tab's texture for a new one is also written twice. The unsaved-changes flags sit in a separate array that has to be kept in step with the list of images by index. Please bring each tab's texture, saved file and unsaved state together so every step exists once. Painting, clearing, loading and saving must behave exactly as they do now, including file names and which tabs get written.

What I see first is that a tab has no home in this class. Its picture lives in rawImages, its unsaved state lives in dirtyStates, and its file name comes from GetSavePath, and only a shared integer ties the three together. SaveImage shows the effect: it asks IsDirty for i, fetches the texture from rawImages at i, hands both to SaveTexture, which works out the path for i, and then calls SetDirty for i again.

There is also plain repetition. AwakeColor creates a Texture2D at screen size, fills it with SetPixels, calls Apply and assigns it. GetNotTexture does the same creation, fill and Apply for DeleteAll. LoadImage destroys a tab's current texture and assigns the loaded one, and DeleteAll destroys the current texture and assigns a blank one. Anyone who changes how a blank page is made, or how an old texture is released, has to remember both copies.

I want one small private type, Page, that holds the RawImage, the tab number and the dirty flag, and that knows how to load, save and clear itself. GraphicLine keeps a list of them in tab order. The class then says which page it means and what should happen to it, and the indexed helpers SetDirty and IsDirty have no work left.

A lighter option is to have AwakeColor call GetNotTexture and leave the rest alone. That removes the first repetition, but not the second, and the flag array still has to match the image list. Another is to turn the flags into a list beside rawImages, which only changes the shape of the same coupling. Since loading, saving and clearing all need the image together with the path or the flag, grouping them is what actually shortens the logic.

The first trap is in Awake. Today AwakeColor overwrites whatever texture the RawImage had without destroying it, while LoadImage and DeleteAll do destroy the one they replace. The difference matters, because a texture assigned in the scene is probably an asset, and Unity refuses to destroy assets this way. So the Page constructor assigns the blank texture directly, and only Load and Clear go through ReplaceTexture, which destroys first. I put a comment on the constructor so nobody unifies that last step by mistake.

The second trap is cost. AwakeColor asks GetNotColor for one array and reuses it for every tab. At 1920 by 1080 a full-screen array has 2,073,600 colors, so building it once per tab would be a real regression at startup. I therefore let GetNotTexture take the pixels as an argument: AwakeColor still passes one shared array to all the pages, and Clear builds its own when the player confirms, just as DeleteAll does now.

The path must stay computed on demand. GetSavePath reads PhotographWindow.RootURL on every call, and that value may depend on something that changes while the game runs, such as a chosen save. Storing the full path in the page at construction would freeze it. SavePath is a property that joins RootURL and the tab number each time it is read, so tab 1 still resolves to RootURL followed by Image_1.png, both on load and on save.

Saving has some fine print that I want to keep exactly. The path is worked out before the try, so a failure there is not swallowed, and the encoding to PNG also sits outside it. Only the exception from WriteFile is caught. A missing texture skips the write, yet the flag is still cleared afterwards, because SaveImage calls SetDirty with false however SaveTexture returns. Page.Save keeps that order and that result. Whether a failed write ought to leave the tab dirty is a fair question, but it would be a change of behaviour and does not belong here.

Take three tabs at startup and a press on tab 0. Today dirtyStates begins as false, false, false and OnPointerDown makes it true, false, false. On disable SaveImage writes Image_0.png, resets that entry and passes over the other two. With pages, OnPointerDown calls MarkDirty on the page at index 0, and SaveImage calls Save on all three; the first encodes and writes Image_0.png and clears its flag, while the other two return at once. The same single file is written.

Now take clearing tab 2 when Image_2.png already exists. Today the confirmation callback destroys the current texture, assigns a blank one and sets the flag for index 2, so the next save overwrites the file with an empty page. Under the new lines the callback calls Clear on the page at index 2, which swaps in a blank texture and marks it dirty, with the same file rewritten later. The index is still read when the callback runs and not when the dialog opens, so the tab that is current at confirmation is the one cleared.

The order of startup stays as well. All blank textures are in place before any saved file is read, because AwakeColor fills the list completely and only then calls LoadImage. If reading one file throws, every tab has a blank texture already, as it does now. I use a list that grows as pages are made instead of a presized array, so SaveImage can never meet an empty slot if creation stops halfway. The comment in Awake about sizing the flag array becomes false and needs to speak about the pages, and so does the file's opening comment.

One assumption deserves a check. A page keeps the RawImage it was given at startup, whereas the present code looks it up in rawImages each time. That list is public, so in principle something could swap an entry during play. It is probably filled in the inspector and left alone, and the flags are already sized once from its count, so growing it later would break today too. A quick search for writes to rawImages should settle it.

Nothing outward moves. DrawingUI holds a GraphicLine in a field, and the painting tests fetch the component and read pixels through Texture2, checking for black and for clear at 1030, 540. Page is private and the members I drop are private, so those callers compile as before. Because the new textures still land on the same RawImage objects, Texture2 should keep returning what is on screen.

For tests, the existing pixel checks cover painting and erasing. I would add one that paints on one tab, disables the pad and confirms that only that tab's file is written, and one that clears a tab, saves, and finds the reloaded page clear. A third could disable the pad twice in a row and confirm that the second time writes nothing, which pins the reset of the flag. Those three cover what moves into Page.

@@ -1,6 +1,6 @@
 /*
  * Lets the player paint with the pointer on several full-screen transparent textures, one per tab,
- * and keeps them as PNG files. Awake sizes the dirty flags, creates blank textures, replaces them
+ * and keeps them as PNG files. Awake creates a page with a blank texture per tab, replaces those
  * with saved files, wires the color buttons and selects color 0 and tab 0. Pressing and dragging
  * paint the current tab in the selected color, or erase with a wider clear brush, and mark the tab
  * dirty. OnDisable writes only dirty tabs to disk.
@@ -31,8 +31,73 @@
 	public bool OpenDrag = true;
 
 	private Vector2 lastPosi;
-	private bool[] dirtyStates;
+	private readonly List<Page> pages = new List<Page>();
 	public List<ImageEffect> imageEffects;
+
+	/// <summary>
+	/// The drawing of one tab: the image that shows it, the file that keeps it, and whether it has
+	/// been touched since it was last saved.
+	/// </summary>
+	private class Page {
+		private readonly RawImage image;
+		private readonly int index;
+		private bool dirty;
+
+		// Built on every use, so a changed RootURL is always followed.
+		private string SavePath => PhotographWindow.RootURL + $"Image_{index}.png";
+
+		public Page(RawImage image, int index, Color[] notColor) {
+			this.image = image;
+			this.index = index;
+			// A texture assigned in the scene is not ours to destroy, so it is only replaced.
+			image.texture = GetNotTexture(notColor);
+		}
+
+		public void MarkDirty() {
+			dirty = true;
+		}
+
+		public void Clear() {
+			ReplaceTexture(GetNotTexture(GetNotColor()));
+			dirty = true;
+		}
+
+		public void Load() {
+			string path = SavePath;
+			if (FileControll.FileExist(path)) {
+				var texture = GameUtils.IO.BytesToTexture2D(FileControll.ReadFile(path), Screen.width, Screen.height);
+				// Saved images are resized to the current screen size, so strokes still line up
+				// after a resolution change.
+				TextureScale.Point(texture, Screen.width, Screen.height);
+				ReplaceTexture(texture);
+			}
+		}
+
+		public void Save() {
+			if (!dirty) {
+				return;
+			}
+			string path = SavePath;
+			var texture = (Texture2D)image.texture;
+			if (texture != null) {
+				byte[] bytes = texture.EncodeToPNG();
+				// Any exception from the write is swallowed, and the dirty flag is cleared
+				// either way.
+				try {
+					FileControll.WriteFile(path, bytes);
+				}
+				catch (Exception) {
+				}
+			}
+			dirty = false;
+		}
+
+		private void ReplaceTexture(Texture2D texture) {
+			Destroy(image.texture);
+			image.texture = texture;
+		}
+	}
+
 	public void CilckSelectItem(int i) {
 		ChangeTab(i);
 	}
@@ -49,9 +114,8 @@
 		imageEffects[index].SetImageIndex(1);
 	}
 	private void Awake() {
-		// Must be sized before anything marks a tab dirty, since SetDirty indexes straight into
-		// this array.
-		dirtyStates = new bool[rawImages.Count];
+		// Must run before anything marks a tab dirty, since that indexes straight into the pages
+		// created here.
 		AwakeColor();
 		ResetCursorPencilPoint();
 
@@ -70,11 +134,8 @@
 
 	private void AwakeColor() {
 		var notColor = GetNotColor();
-		foreach (var rawImage in rawImages) {
-			Texture2D textTure2D = new Texture2D(Screen.width, Screen.height);
-			textTure2D.SetPixels(notColor);
-			textTure2D.Apply();
-			rawImage.texture = textTure2D;
+		for (int i = 0; i < rawImages.Count; i++) {
+			pages.Add(new Page(rawImages[i], i, notColor));
 		}
 		LoadImage();
 	}
@@ -86,51 +147,15 @@
 
 	private void LoadImage() {
 		Debug.Log("LoadImage!");
-		for (int i = 0; i < rawImages.Count; i++) {
-			string path = GetSavePath(i);
-			if (FileControll.FileExist(path)) {
-				var texture = GameUtils.IO.BytesToTexture2D(FileControll.ReadFile(path), Screen.width, Screen.height);
-				// Saved images are resized to the current screen size, so strokes still line up
-				// after a resolution change.
-				ReScaleTexture(texture);
-				Destroy(rawImages[i].texture);
-				rawImages[i].texture = texture;
-			}
-		}
-	}
-
-	private void ReScaleTexture(Texture2D texture) {
-		TextureScale.Point(texture, Screen.width, Screen.height);
+		foreach (var page in pages) {
+			page.Load();
+		}
 	}
 
 	private void SaveImage() {
-		for (int i = 0; i < rawImages.Count; i++) {
-			if (IsDirty(i)) {
-				SaveTexture(i, (Texture2D)rawImages[i].texture);
-				SetDirty(i, false);
-			}
-		}
-	}
-
-	private void SaveTexture(int index, Texture2D texture) {
-		string path = GetSavePath(index);
-		if (texture == null) {
-			return;
-		}
-		byte[] bytes = texture.EncodeToPNG();
-
-		// Any exception from the write is swallowed, and SaveImage then clears the tab's dirty
-		// flag either way.
-		try {
-			FileControll.WriteFile(path, bytes);
-		}
-		catch (Exception) {
-		}
-
-	}
-
-	private string GetSavePath(int index) {
-		return PhotographWindow.RootURL + $"Image_{index}.png";
+		foreach (var page in pages) {
+			page.Save();
+		}
 	}
 
 	private static Color[] GetNotColor() {
@@ -190,14 +215,12 @@
 		if (OpenDrag) {
 			OnDrag(eventData);
 		}
-		SetDirty(index, true);
+		pages[index].MarkDirty();
 	}
 	public void DeleteAll() {
 		AlertWindow.Show(ConfigManager.GetDialogText(DialogId.DeleteGraphicLine), () => {
 			// The cleared page is marked dirty, so its saved file is rewritten cleared.
-			Destroy(GetCurrentImage().texture);
-			GetCurrentImage().texture = GetNotTexture();
-			SetDirty(index, true);
+			pages[index].Clear();
 		});
 	}
 
@@ -205,17 +228,11 @@
 		return rawImages[index];
 	}
 
-	private Texture GetNotTexture() {
+	private static Texture2D GetNotTexture(Color[] notColor) {
 		Texture2D textTure2D = new Texture2D(Screen.width, Screen.height);
-		textTure2D.SetPixels(GetNotColor());
+		textTure2D.SetPixels(notColor);
 		textTure2D.Apply();
 		return textTure2D;
-	}
-	private void SetDirty(int index , bool dirty) {
-		dirtyStates[index] = dirty;
-	}
-	private bool IsDirty(int index ) {
-		return dirtyStates[index];
 	}
 
 	public void SetColorIndex(int index) {
